The MAT export in the no-DLL exporter writes a file that MATLAB cannot load. After the 128-byte header, every tick and acceleration value is written as a separate top-level small data element. A MAT 5 file expects its variables as matrix elements. The header's text field also runs over the subsystem-offset bytes, which the format reserves. The export should produce one loadable variable holding every sample: ticks, aX, aY and aZ. Ticks must keep their exact values, and a cancelled export should still leave a consistent file.

Today `Export` writes the 128-byte header from `CreateMatlab5Header`. It then reads 10-byte records from the input: a `uint` tick count and three `short` raw accelerations. Each raw value is scaled with the device offset and gain. For every record it writes four 8-byte blocks built by `convertToByteArray`: a small data element of type 6 (miUINT32) for the ticks and type 7 (miSINGLE) for each acceleration. Those blocks go straight after the header, at the top level of the file. A MAT 5 reader expects each top-level element to be a variable, meaning an miMATRIX element with array flags, dimensions, a name and a real part. A stream of bare numeric elements is not a variable, so the output is not a usable MAT file at all. That is the core bug.

There is a smaller flaw in the header itself. The comment and loop treat bytes 0 to 123 as text. In the MAT 5 layout the text ends at byte 115, and bytes 116 to 123 are the subsystem data offset. The generated text is the fixed prefix plus an RFC1123 date, roughly 81 bytes, so it does not reach that field today. The loop would still copy longer text into the offset, and the comment describes the layout wrongly. I will limit the text to 116 bytes and leave the eight offset bytes zero, as the freshly allocated array already is.

For the data I want a single variable named "data", a double matrix with 4 rows and one column per sample. MATLAB stores matrices column-major. A 4-row matrix therefore lays out each column as ticks, aX, aY, aZ, which is exactly the order the loop produces record by record. The loop can keep streaming with no buffering and no second pass over the input.

I choose double over keeping single precision. A single cannot hold every `uint` tick exactly above 2^24, while a double holds every `uint` value exactly. A `float` widened to double is also exact. I also considered a `uint32` tick vector next to a separate single matrix. That would need two passes over the input, because one variable must be complete before the next starts, and it would complicate the progress reporting. The four writes in the loop become `BitConverter.GetBytes((double)...)`, and a counter tracks how many columns were written. `convertToByteArray` no longer serves the loop, but it stays in place.

The matrix element needs its sizes before its data, so I build its header in a new private helper, `CreateMatrixHeader(uint columns)`. It returns a 56-byte array in the same style as `CreateMatlab5Header`:
- the miMATRIX tag (type 14) with the content size;
- array flags as miUINT32 (type 6) with class 6, double;
- dimensions as miINT32 (type 5) holding 4 and the column count;
- the name "data" as an miINT8 small element;
- the miDOUBLE (type 9) tag of the real part.

The content size is 48 plus 32 bytes per column. Every part is a multiple of 8, so no padding is needed after the data.

The column count comes from the input length divided by the 10-byte record size. This is announced up front.

Cancellation breaks out of the loop early, and the announced sizes would then be wrong. After the loop, if the written count differs from the announced one, I flush the writer and move the output position back to just after the 128-byte header. There I write a fresh matrix header with the real count, then return to the end. This relies on the output stream being seekable, which is probably true since `FileData` presumably writes to a file stream. This still has to be checked.

If the input ends in a partial record, the loop still throws as before. The error message is returned as before, and the header is left unpatched. That path already reports failure.

Some edge cases:
- An empty input gives a 4×0 matrix, 128 + 56 = 184 bytes, which MATLAB accepts.
- The size fields are `uint`, so more than about 134 million samples would overflow the byte count. The format itself caps elements at that size, and such inputs are over a gigabyte.
- The returned message is unchanged, so the existing test expecting an empty string for "nodll.in" still passes.

Take an input of two records, 20 bytes. Today the output is 128 + 2 × 32 = 192 bytes, and its first element after the header is a miUINT32 small element, which a loader rejects as a variable. With the new code the output is 128 + 56 + 64 = 248 bytes. The miMATRIX tag announces 48 + 64 = 112 content bytes, and 8 + 112 equals the 120 bytes that follow the header. Loading it yields a 4×2 "data" whose first row is the exact tick values. If the same export is cancelled after one record, the header is rewritten to 1 column and 80 content bytes, which matches the 32 data bytes actually present.

A test should pin down four things: the total length, the value 14 at byte 128, the dimensions 4 and n at bytes 160 and 164, and the tick decoded as a double at byte 184 equalling the first input tick. It should also check that bytes 116 to 123 are zero.

@@ -42,6 +42,11 @@
                     // MAT 5.0 header, just to complete the full 128 bytes
                     byte[] matLabHeader = CreateMatlab5Header();
                     fData.outputBinaryWrite.Write(matLabHeader);
+
+                    // Every 10 bytes record of the input becomes one column of the "data" matrix
+                    uint expectedSamples = (uint)(fData.inputBinaryReader.BaseStream.Length / 10);
+                    uint writtenSamples = 0;
+                    fData.outputBinaryWrite.Write(CreateMatrixHeader(expectedSamples));
 
                     // Loop through every lines of the binary file
                     while (fData.inputBinaryReader.BaseStream.Position < fData.inputBinaryReader.BaseStream.Length)
@@ -64,10 +69,12 @@
                         aY = (ay + fData.deviceData.ay_offset) * fData.deviceData.ay_gain;
                         aZ = (az + fData.deviceData.az_offset) * fData.deviceData.az_gain;
 
-                        fData.outputBinaryWrite.Write(convertToByteArray(numeroTicks, 6));
-                        fData.outputBinaryWrite.Write(convertToByteArray(aX, 7));
-                        fData.outputBinaryWrite.Write(convertToByteArray(aY, 7));
-                        fData.outputBinaryWrite.Write(convertToByteArray(aZ, 7));
+                        // One column of the matrix: ticks, aX, aY, aZ as doubles (a double holds every uint exactly)
+                        fData.outputBinaryWrite.Write(BitConverter.GetBytes((double)numeroTicks));
+                        fData.outputBinaryWrite.Write(BitConverter.GetBytes((double)aX));
+                        fData.outputBinaryWrite.Write(BitConverter.GetBytes((double)aY));
+                        fData.outputBinaryWrite.Write(BitConverter.GetBytes((double)aZ));
+                        writtenSamples++;
 
                         percentInt = (int)position;
 
@@ -80,6 +87,16 @@
                         }
 
                     }
+
+                    // A cancelled export holds fewer columns than announced: fix the sizes of the matrix header
+                    if (writtenSamples != expectedSamples)
+                    {
+                        fData.outputBinaryWrite.Flush();
+                        long endOfData = fData.outputBinaryWrite.BaseStream.Position;
+                        fData.outputBinaryWrite.BaseStream.Position = matLabHeader.Length;
+                        fData.outputBinaryWrite.Write(CreateMatrixHeader(writtenSamples));
+                        fData.outputBinaryWrite.BaseStream.Position = endOfData;
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,9 +120,10 @@
             byte[] textData = Encoding.UTF8.GetBytes(dataHeader.ToCharArray(), 0, dataHeader.Length);
             byte[] header = new byte[128];
 
-            // Bytes 0 to 123 are the text field. Text longer than 124 bytes is cut, and shorter
-            // text is padded with zeros.
-            for (int i = 0; i < 124; i++)
+            // Bytes 0 to 115 are the text field. Text longer than 116 bytes is cut, and shorter
+            // text is padded with zeros. Bytes 116 to 123 are the subsystem data offset, which
+            // stays zero because the file holds no subsystem data.
+            for (int i = 0; i < 116; i++)
             {
                 if (i < textData.Length)
                 {
@@ -127,6 +145,44 @@
         }
 
         /// <summary>
+        /// Creer l'entete de l'element miMATRIX "data": une matrice double de 4 lignes (ticks, aX, aY, aZ)
+        /// et d'une colonne par echantillon
+        /// </summary>
+        /// <param name="columns">le nombre d'echantillons</param>
+        /// <returns>le tableau avec l'entete de la matrice, jusqu'au tag de la partie reelle inclus</returns>
+        private static byte[] CreateMatrixHeader(uint columns)
+        {
+            uint realPartBytes = columns * 4 * 8;
+            byte[] header = new byte[56];
+
+            // miMATRIX tag (14): array flags (16) + dimensions (16) + name (8) + real part tag (8) + data
+            Array.Copy(BitConverter.GetBytes(14u), 0, header, 0, 4);
+            Array.Copy(BitConverter.GetBytes(48 + realPartBytes), 0, header, 4, 4);
+
+            // Array flags: miUINT32 (6), 8 bytes, class mxDOUBLE_CLASS (6), no flags
+            Array.Copy(BitConverter.GetBytes(6u), 0, header, 8, 4);
+            Array.Copy(BitConverter.GetBytes(8u), 0, header, 12, 4);
+            header[16] = 6;
+
+            // Dimensions: miINT32 (5), 8 bytes, 4 rows and one column per sample
+            Array.Copy(BitConverter.GetBytes(5u), 0, header, 24, 4);
+            Array.Copy(BitConverter.GetBytes(8u), 0, header, 28, 4);
+            Array.Copy(BitConverter.GetBytes(4), 0, header, 32, 4);
+            Array.Copy(BitConverter.GetBytes(columns), 0, header, 36, 4);
+
+            // Array name "data" as a small data element: miINT8 (1), 4 bytes
+            header[40] = 1;
+            header[42] = 4;
+            Encoding.ASCII.GetBytes("data", 0, 4, header, 44);
+
+            // Real part: miDOUBLE (9), the columns are written right after this header
+            Array.Copy(BitConverter.GetBytes(9u), 0, header, 48, 4);
+            Array.Copy(BitConverter.GetBytes(realPartBytes), 0, header, 52, 4);
+
+            return header;
+        }
+
+        /// <summary>
         /// Cette methode permet de convertir les données vers un type de variable mat file et dans le format du type byte[]
         /// </summary>
         /// <param name="elementToConvert">la variable que l'on veut convertir</param>
